ValidateEmail accepts addresses that are plainly malformed. An extra @ at the start, at the end or doubled in the middle goes unnoticed, a line break at the end of the address passes, and so does a comma in the local part. Domain labels may start or end with a hyphen or contain symbols such as ! or /. All of these should be reported as not valid, because an accepted address is expected to be usable. Ordinary addresses must keep passing, including domains with a double hyphen inside a label (xn--...), and the documented rules should match what is enforced.

ValidateEmail is a chain of checks that return false on the first broken rule, so anything that slips through every check counts as valid. Looking at the rules in the summary and at the conditions that enforce them, I find several malformed shapes that no condition catches. They have separate causes, but the effect is the same: the method answers true for something that is not an address. I want to close these gaps together, since they all concern how the string is divided and which characters each piece may hold.

The first gap is the division by @. The split uses StringSplitOptions.RemoveEmptyEntries, which drops empty pieces before anyone counts them. The condition after it requires exactly two parts and also asks whether any part is empty, but that second question can never be answered yes, because the empty ones are already gone. Extra @ symbols that produce only empty pieces therefore vanish without a trace.

Take "user@@example.com". Today the split gives "user" and "example.com", the length is 2, and both pieces satisfy the later checks, so the result is true. With StringSplitOptions.None the same input gives "user", an empty string and "example.com", the length is 3, and the result is false. A leading or trailing @ behaves the same way: "user@example.com@" is two parts today and three parts afterwards. An input such as "@example.com" is already refused for having one part; it will be refused for having an empty one.

I considered counting @ characters separately before the split, but that would be a second statement of the rule the existing condition already expresses. Keeping the empty entries makes both halves of that condition meaningful, and it matches the way the domain is already split by dot, with StringSplitOptions.None followed by a test for empty labels.

The second gap is the end anchor in the patterns. In .NET, $ matches at the very end and also just before a final line feed. The last domain label of "user@example.com\n" is "com" plus that line feed, and RegDomainLast accepts it, so the whole address is valid today. The summary says leading and trailing white spaces are part of the address, so this one ought to fail. Using \z, which matches only at the true end, turns the result into false. RegLabel has the same anchor and needs the same treatment, because a line feed right before the @ gets through in the same way.

I do not want to trim the input instead. Trimming would make the method say true about a string the caller still holds with its line break in it, and it would contradict the summary, which treats surrounding white space as part of the address. Answering false leaves the decision to clean the value with whoever owns it.

The third gap sits inside the RegLabel character class. The fragment +-/ looks like three listed symbols, but an unescaped hyphen between two characters forms a range. That range runs from + to / and covers the comma as well as the hyphen and the dot. The comma is not in the list given in the summary, yet "first,second@example.com" is accepted. Escaping the hyphen leaves +, - and / as literal members, and the dot is listed separately later in the class, so the comma is the only character that drops out.

The fourth gap is the domain. Its labels other than the last are matched against RegLabel, the same pattern the local part uses, so "exa!mple" or "exa/mple" is an acceptable label today. The summary does put the hostname under that wide symbol list, so this is a deliberate tightening rather than only a repair. Host names are made of letters, digits and hyphens, and a separate pattern for domain labels says that directly. Narrowing RegLabel itself is not an option, because the local part legitimately uses those symbols.

Hyphen placement belongs to the same gap. The comments above the dot and hyphen conditions speak of user and domain labels, but both conditions look only at label, which is parts[0]. So "user@-example.com" passes now: the label "-example" contains only characters RegLabel allows, and nothing looks at where the hyphen stands. Afterwards it is false, because a domain label may not begin or end with one. I also correct those comments so that they claim only the local part.

I deliberately do not carry the ban on "--" over to domain labels. Encoded national domain names begin with xn--, and such an address is accepted today and should remain so. "user@xn--abc.com" stays true: the label has only letters and hyphens, and neither end is a hyphen. The local part keeps its existing ban on a double hyphen, since that rule is written down and already enforced.

The domain label check goes into a small private method, and the loop only asks whether the current label is valid. That keeps the loop about the position of the label, while the method holds the character and hyphen rules together with the reason "--" is allowed. Emptiness and the limit of 63 are already tested for all labels before the loop, so the method does not repeat them. The last label still goes through RegDomainLast and keeps its two to four letters.

The summary has to follow, because its rule list is what a reader relies on. It should ask for exactly one @, describe domain labels separately from the local part, and say that a line break makes the address not valid. While rewriting it I also put the length limits right: it gives 64 for domain labels while the condition rejects anything above 63, and the comment over that condition carries the same wrong number.

The signature does not change and no exception is introduced, so callers should notice only that the malformed shapes above now give false. Addresses saved earlier might fail if they are validated again, which is probably desirable but worth checking. Tests should pin down a doubled, leading and trailing @, a line feed after the domain and before the @, a comma in the local part, a domain label with ! and one with a hyphen at either end. On the accepting side they should hold a plain address, a local part with + and /, a domain with an inner hyphen and an xn-- domain.

@@ -7,8 +7,12 @@
 {
     public static class HelperValidation
     {
-        private static readonly Regex RegLabel = new Regex(@"^[!#$%&'*+-/=?^_`{|}~.a-zA-Z0-9]{1,}$", RegexOptions.IgnoreCase);
-        private static readonly Regex RegDomainLast = new Regex(@"^[a-zA-Z]{2,4}$", RegexOptions.IgnoreCase);
+        // hyphen is escaped, otherwise "+-/" is a range which also includes comma
+        // \z is used instead of $, because $ also matches before the trailing line break
+        private static readonly Regex RegLabel = new Regex(@"^[!#$%&'*+\-/=?^_`{|}~.a-zA-Z0-9]{1,}\z", RegexOptions.IgnoreCase);
+        // domain labels are more strict than local part: only letters, digits and hyphen
+        private static readonly Regex RegDomainLabel = new Regex(@"^[a-zA-Z0-9\-]{1,}\z", RegexOptions.IgnoreCase);
+        private static readonly Regex RegDomainLast = new Regex(@"^[a-zA-Z]{2,4}\z", RegexOptions.IgnoreCase);
         /// <summary>
         /// Перевести текст ошибки для вывода в лог
         /// </summary>
@@ -27,16 +31,19 @@
         /// <summary>
         /// Выполнить проверку email по международному стандарту регулярных выражений (maximum 255 chars)
         /// The email you provided(X) is not valid. Contents of email:
-        /// - must contain @ symbol
-        /// - must contain two parts split by dot(.)  
+        /// - must contain exactly one @ symbol
+        /// - must contain two parts split by @: local part and domain
         /// - must contain first part with length between 1 and 64 and second part with length between 1 and 253
-        /// -- Domain label(s) length must not exceed 64.Whole domain length must not exceed 253.
-        /// -- Local(hostname or any) label(s) length must not exceed 63.
-        /// -- Local(hostname or any) part must not contain symbols exept(!#$%&'*+-/=?^_`{|}~.a-zA-Z0-9)
-        /// --- Local(hostname or any) part must not start or end with below symbols(.-)
-        /// --- Local(hostname or any) part must not have a sequence of . or -
-        /// -- Domain top level consist of 2 or more labels splitted by . and last one have 2-4 valid characters (a-zA-Z)
-        /// -- Leading and trailing white spaces are considered part of the address
+        /// -- Local part length must not exceed 64.
+        /// -- Local part must not contain symbols except(!#$%&'*+-/=?^_`{|}~.a-zA-Z0-9)
+        /// --- Local part must not start or end with below symbols(.-)
+        /// --- Local part must not have a sequence of . or -
+        /// -- Domain label(s) length must not exceed 63. Whole domain length must not exceed 253.
+        /// -- Domain label(s) must not contain symbols except letters, digits and hyphen(a-zA-Z0-9-)
+        /// --- Domain label(s) must not start or end with hyphen(-)
+        /// --- Domain label(s) may have a sequence of - inside (xn--...)
+        /// -- Domain consist of 2 or more labels splitted by . and last one have 2-4 valid characters (a-zA-Z)
+        /// -- Leading and trailing white spaces and line breaks are considered part of the address and make it not valid
         /// </summary>
         static public bool ValidateEmail(this string email)
         {
@@ -52,10 +59,10 @@
                 return false;
             }
 
-            // business label should be divided to two parts
-            // each part must be in defined length border
+            // email should be divided by single @ to two parts: local part and domain
+            // empty entries are kept, so leading, trailing or doubled @ is not lost
             // also part should not be empty
-            var parts = email.Split(new[] { "@" }, StringSplitOptions.RemoveEmptyEntries);
+            var parts = email.Split(new[] { "@" }, StringSplitOptions.None);
             if (parts.Length != 2 || parts.Any(string.IsNullOrEmpty))
             {
                 return false;
@@ -70,13 +77,13 @@
                 return false;
             }
 
-            // user and domain labels should not start or end with - or .
+            // local part should not start or end with . or have a sequence of .
             if (label.StartsWith(".") || label.EndsWith(".") || label.Contains(".."))
             {
                 return false;
             }
 
-            // user and domain labels should not start or end with - or .
+            // local part should not start or end with - or have a sequence of -
             if (label.StartsWith("-") || label.EndsWith("-") || label.Contains("--"))
             {
                 return false;
@@ -98,7 +105,7 @@
             }
 
             // domain should be divided to two parts at least
-            // and labels should be in defined length border (64)
+            // and labels should be in defined length border (63)
             var domainParts = domain.Split(new[] { "." }, StringSplitOptions.None);
             if (domainParts.Length <= 1 || domainParts.Any(string.IsNullOrEmpty) || domainParts.Any(d => d.Length > 63))
             {
@@ -112,7 +119,7 @@
 
                 if (i + 1 < domainParts.Length) // if it is some label
                 {
-                    if (!RegLabel.IsMatch(currentLabel))
+                    if (!IsDomainLabelValid(currentLabel))
                     {
                         return false;
                     }
@@ -125,5 +132,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Check one domain label, except the top level one
+        /// - only letters, digits and hyphen are allowed
+        /// - hyphen must not be the first or the last symbol
+        /// - sequence of hyphens is allowed, because encoded national domains look like xn--...
+        /// Length of the label should be checked before the call
+        /// </summary>
+        static private bool IsDomainLabelValid(string label)
+        {
+            if (!RegDomainLabel.IsMatch(label))
+            {
+                return false;
+            }
+
+            // hyphen is allowed only inside the label
+            if (label.StartsWith("-") || label.EndsWith("-"))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
